The OS/2 update should describe the characters a font really contains, which matters most for subset fonts. Today the first and last character indexes count codes that map to notdef, and a font with no codes gets the inverted range 0xFFFF to 0. The cap height stays zero if 'H' is missing, and the break character stays zero if space is missing.

Wanted: only codes with a real glyph count, and the stored indexes stay if there are none. A zero cap height or break character is filled from another suitable capital or breaking space. Non-zero values, and results from a usable 'H' or a space, stay unchanged.

FillOs2Metrics derives three kinds of values from the cmap: the character range, the cap height and the break character. It applies two different ideas of what it means for a font to have a character. For the cap height and the break character, it builds a GlyphUInt32Id from GetGlyphIndex and rejects the result when ComparisonHelpers.IsNotDefGlyph says it is notdef. For the range, it takes every code from GetAllCodes without looking at the glyph behind it.

The range is therefore wrong whenever the cmap lists a code that leads to glyph 0 and, once capped, lies below or above all the mapped ones. Suppose the codes are 0x41, 0x42 and 0xFFFF, and only the first two map to real glyphs. The present loop ends with firstChar at 0x41 and lastChar at 0xFFFF, so the table claims a character that the font cannot draw. A closing 0xFFFF segment is a normal part of a format 4 cmap. Whether GetAllCodes reports it still has to be checked, but the loop should not depend on that answer.

The empty case is worse. The start values are 0xFFFF for firstChar and 0 for lastChar, and with no codes both are written as they stand, which gives a first index above the last one. Once I skip unmapped codes, a cmap whose codes all lead to notdef reaches the same state, so I have to deal with it now. Keeping the indexes already stored in the table is the sensible result, because the cmap has given us nothing better.

I do not need an extra flag for this. As soon as one code is accepted, firstChar is at most lastChar, and this holds even if the only accepted code is 0xFFFF, because then both values are 0xFFFF. The test firstChar <= lastChar is therefore exactly the question of whether anything was accepted, and the two setters can sit behind it.

The lookup has to use rawCode and not the capped char. A supplementary code such as 0x1F600 is capped to 0xFFFF for the comparison, and asking the cmap about 0xFFFF would ask about the wrong character. With rawCode, a mapped 0x1F600 still pushes the last index to 0xFFFF as it does now, while an unmapped one no longer has any effect.

The cap height has a different gap. It is measured only from code 72, so a font without 'H' keeps zero even if it holds a dozen other capitals. Subset fonts reach this state easily, because a subset holds only the letters that some text happened to use. Take a font with 'E' at a YMax of 714.6 and no 'H'. Under the present lines SCapHeight stays 0, and under the new ones 'E' is measured and 714 is stored, with the same truncation to short.

Not every capital is equally good for measuring. Flat-topped letters such as 'I', 'E' and 'T' normally end exactly at the cap height, so the first usable one is enough and no averaging is needed. I keep 'H' at the head of that list, which means that a font with a normal 'H' gets the same number as today. Greek and Cyrillic flat capitals follow the Latin ones, so that a subset in either script is also covered.

Round and pointed capitals such as 'O', 'S' and 'A' usually rise a little above the cap height. I use them only if no flat capital gives a height, and then I take the lowest positive top among them, because the overshoot only ever adds height. With 'O' at 726 and 'S' at 724 the result is 724, which is closer to the truth than either the zero we leave today or the larger of the two. Averaging would keep some of every letter's overshoot, so I prefer the minimum.

Another option is to scan all codes and take every letter for which char.IsUpper returns true. I decide against it because accented capitals would count too, and the accent would raise the measured top far above the cap height. Two short fixed lists are easier to reason about, and they make the order of preference explicit.

A blank glyph needs care. If 'H' is mapped but its bounding box has a YMax of zero or less, the present code stores that value as the cap height. I treat a non-positive top as unusable and go on to the next letter. This is the one case in which a font with a mapped 'H' can get a different result from today, and it is why the requirement speaks of a usable 'H'.

The break character follows the same pattern. Today only code 32 is tried, and a font without a space keeps 0. After the space I also try the en space, the em space and the ideographic space. A font that has U+3000 but not U+0020 therefore gets 0x3000 instead of 0. I leave out the no-break space on purpose, because it forbids the line break that this field is meant to describe. Both fields are still filled only when they are zero, so a value set by the font's designer is never overwritten.

All three uses now ask the same question, so the notdef test belongs in one helper that returns the glyph id or null. That removes the shared glyphId local from FillOs2Metrics and prevents the range from drifting away from the other fields again. The cost is one GetGlyphIndex call per code. The update is probably run once per font, so I accept that and do not build a lookup structure for it.

The public surface stays as it is. CffToTtfConverter2 calls FillOs2Metrics directly with its own OS/2 table and Unicode table, and FontAdapterFactory constructs the class from a TtfFont, so neither the signature nor the constructor may move. For the converter, an OS/2 table built from scratch probably holds zero indexes, so a cmap without mapped codes would leave 0 and 0 there. The SetModified call, the average width call and the kern-based maximum context are not touched. The comments on the start values, on the supplementary example and in the class summary have to change, since they would otherwise describe the old rules.

Tests should pin down the range with an unmapped code below and above the mapped ones, with a mapped and an unmapped supplementary code, and with no mapped code at all, where the stored indexes must survive. For the cap height they should cover a usable 'H', a missing 'H' with 'E' present, a blank 'H', and a font that has only 'O' and 'S'. For the break character they should cover a space, only U+3000, and only U+00A0, which must leave 0. One further test should confirm that non-zero values of both fields are kept.

@@ -2,11 +2,31 @@
 /// Recomputes OS/2 table fields of a TrueType font from its Unicode cmap, its metrics and other
 /// tables. UpdateOs2Table finds the cmap and the OS/2 table, and FillOs2Metrics writes the first
 /// and last character indexes, the average width, the cap height and break character when they are
-/// zero, and the maximum context. The private contour helpers check each outline point for
+/// zero, and the maximum context. Codes that map to notdef are ignored, and a font without 'H' or
+/// space gets its cap height or break character from other characters that it contains.
+/// The private contour helpers check each outline point for
 /// convexity, reverse runs of points in place, and merge rewritten glyphs back into the glyf table.
 /// </summary>
 internal sealed class Os2MetricsUpdater : FontProcessorBase
 {
+    // Capitals with a flat top, in order of preference: Latin, then Greek, then Cyrillic. They
+    // normally end exactly at the cap height, so the first usable one is enough.
+    private static readonly char[] FlatCapitals = new char[]
+    {
+        'H', 'I', 'E', 'F', 'T', 'Z', 'L', 'K', 'D', 'B', 'P', 'R', 'N', 'M', 'U', 'X', 'Y', 'V', 'W', 'J',
+        '\u0397', '\u0399', '\u0395', '\u0393', '\u03A0', '\u03A4', '\u039A',
+        '\u041D', '\u0418', '\u0415', '\u0413', '\u041F', '\u0422', '\u041A'
+    };
+    // Round or pointed capitals, which usually rise a little above the cap height.
+    private static readonly char[] OvershootCapitals = new char[]
+    {
+        'O', 'C', 'G', 'Q', 'S', 'A',
+        '\u0398', '\u039F', '\u03A9',
+        '\u041E', '\u0421'
+    };
+    // Space, en space, em space and ideographic space. The no-break space is left out because it
+    // does not allow a line break.
+    private static readonly char[] BreakingSpaces = new char[] { ' ', '\u2002', '\u2003', '\u3000' };
     private Aspose.Font.Ttf.TtfFont font;
     public Os2MetricsUpdater(Aspose.Font.Ttf.TtfFont ttfFont) { font = ttfFont; }
     /// <summary>
@@ -22,20 +42,31 @@
         }
         FillOs2Metrics(os2, cmap, font.TtfTables.MaxpTable);
     }
+    /// <summary>
+    /// Only codes that the cmap maps to a real glyph count as characters of the font. The character
+    /// indexes, the cap height and the break character keep their stored values when the font has
+    /// no suitable character for them.
+    /// </summary>
     public void FillOs2Metrics(Aspose.Font.TtfTables.TtfOs2Table os2, Aspose.Font.TtfCMapFormats.TtfCMapFormatBaseTable cmap, Aspose.Font.TtfTables.TtfMaxpTable maxp)
     {
         // The table is marked modified before anything else, even if no value ends up different.
         os2.SetModified(true);
         System.Collections.Generic.List<uint> codes = cmap.GetAllCodes();
-        // The start values are the extremes, so the first code replaces both. With an empty code
-        // list, first stays 0xFFFF and last stays 0, and both are written as they are.
+        // The start values are the extremes, so the first mapped code replaces both. If no code
+        // maps to a real glyph, first stays 0xFFFF and last stays 0, which marks an empty range.
         char firstChar = (char)65535;
         char lastChar = (char)0;
         // Each uint code is capped at 0xFFFF before it is compared as a char.
         foreach (uint rawCode in codes)
         {
-            // Example: code 0x1F600 becomes 0xFFFF, so any supplementary code pushes the last
-            // index to 0xFFFF.
+            // A code that maps to notdef is not a character of this font. The lookup needs the
+            // uncapped code, because the capped one can stand for a different character.
+            if (FindGlyph(cmap, rawCode) == null)
+            {
+                continue;
+            }
+            // Example: code 0x1F600 becomes 0xFFFF, so any mapped supplementary code pushes the
+            // last index to 0xFFFF.
             char code = rawCode > 65535u ? (char)65535 : (char)rawCode;
             if (firstChar > code)
             {
@@ -46,30 +77,33 @@
                 lastChar = code;
             }
         }
-        os2.SetUsFirstCharIndex(firstChar);
-        os2.SetUsLastCharIndex(lastChar);
+        // An empty range is not written; the stored indexes are kept instead.
+        if (firstChar <= lastChar)
+        {
+            os2.SetUsFirstCharIndex(firstChar);
+            os2.SetUsLastCharIndex(lastChar);
+        }
         // The average comes from the advance widths of all glyphs, not from a chosen set of
         // characters.
         UpdateAverageWidth(os2, maxp);
-        Aspose.Font.Glyphs.GlyphId glyphId;
-        // Cap height is filled only when it is zero, from the bounding-box YMax of the glyph
-        // mapped to code 72 ('H'), truncated to short; a missing glyph leaves it at zero.
+        // Cap height is filled only when it is zero; a font without a usable capital leaves it at
+        // zero.
         if (os2.SCapHeight == 0)
         {
-            glyphId = new Aspose.Font.Glyphs.GlyphUInt32Id(cmap.GetGlyphIndex(72u));
-            if (!ComparisonHelpers.IsNotDefGlyph(glyphId))
-            {
-                os2.SetCapHeightRaw((short)font.Metrics.GetGlyphBBox(glyphId).YMax);
-            }
-        }
-        // The break character is set to space only when code 32 maps to a real glyph; otherwise it
-        // stays 0.
+            short capHeight = FindCapHeight(cmap);
+            if (capHeight != 0)
+            {
+                os2.SetCapHeightRaw(capHeight);
+            }
+        }
+        // The break character is filled only when it is zero; a font without a breaking space
+        // leaves it at zero.
         if (os2.USBreakChar == 0)
         {
-            glyphId = new Aspose.Font.Glyphs.GlyphUInt32Id(cmap.GetGlyphIndex(32u));
-            if (!ComparisonHelpers.IsNotDefGlyph(glyphId))
-            {
-                os2.SetUsBreakChar(32);
+            char breakChar = FindBreakChar(cmap);
+            if (breakChar != (char)0)
+            {
+                os2.SetUsBreakChar((ushort)breakChar);
             }
         }
         // Overwritten every time: 2 when a kern table exists, otherwise 0.
@@ -77,6 +111,60 @@
         os2.SetUsMaxContext((ushort)maxContext);
     }
     /// <summary>
+    /// Returns the top of the first usable flat capital. Without one, returns the lowest top among
+    /// the overshooting capitals, e.g. 'O' at 726 and 'S' at 724 give 724. Returns 0 if the font
+    /// has no usable capital.
+    /// </summary>
+    private short FindCapHeight(Aspose.Font.TtfCMapFormats.TtfCMapFormatBaseTable cmap)
+    {
+        foreach (char capital in FlatCapitals)
+        {
+            short top = MeasureTop(cmap, capital);
+            if (top > 0)
+            {
+                return top;
+            }
+        }
+        // Overshoot only adds height, so the lowest top is the closest to the cap height.
+        short lowest = 0;
+        foreach (char capital in OvershootCapitals)
+        {
+            short top = MeasureTop(cmap, capital);
+            if (top > 0 && (lowest == 0 || top < lowest))
+            {
+                lowest = top;
+            }
+        }
+        return lowest;
+    }
+    /// <summary>
+    /// Returns the bounding-box YMax of the character's glyph, truncated to short, or 0 if the
+    /// character maps to notdef. A blank glyph can also give 0.
+    /// </summary>
+    private short MeasureTop(Aspose.Font.TtfCMapFormats.TtfCMapFormatBaseTable cmap, char character)
+    {
+        Aspose.Font.Glyphs.GlyphId glyphId = FindGlyph(cmap, character);
+        if (glyphId == null)
+        {
+            return 0;
+        }
+        return (short)font.Metrics.GetGlyphBBox(glyphId).YMax;
+    }
+    /// <summary>
+    /// Returns the first breaking space that maps to a real glyph, or character 0 if there is none.
+    /// </summary>
+    private char FindBreakChar(Aspose.Font.TtfCMapFormats.TtfCMapFormatBaseTable cmap)
+    {
+        foreach (char space in BreakingSpaces)
+        {
+            if (FindGlyph(cmap, space) != null)
+            {
+                return space;
+            }
+        }
+        return (char)0;
+    }
+    /// <summary>
     /// Averages the widths of the given characters through the font encoding, skipping characters
     /// that map to notdef. The short cast truncates, e.g. widths 500 and 501 give 500.5, stored as
     /// 500. Nothing is written if no character maps.
@@ -134,6 +222,18 @@
             int average = total / count;
             os2.SetXAvgCharWidth((short)average);
         }
+    }
+    /// <summary>
+    /// Returns the id of the glyph that the cmap gives for the code, or null if it is notdef.
+    /// </summary>
+    private Aspose.Font.Glyphs.GlyphId FindGlyph(Aspose.Font.TtfCMapFormats.TtfCMapFormatBaseTable cmap, uint code)
+    {
+        Aspose.Font.Glyphs.GlyphId glyphId = new Aspose.Font.Glyphs.GlyphUInt32Id(cmap.GetGlyphIndex(code));
+        if (ComparisonHelpers.IsNotDefGlyph(glyphId))
+        {
+            return null;
+        }
+        return glyphId;
     }
     /// <summary>
     /// Glyph 0 is always kept unchanged. Every other glyph goes into changed or unchanged by the
